Get-ScSnapshot has two routes, by name and by regex, and both carry the same copy of the code that checks the API result and then tags and writes each snapshot. Any change to how results are checked or written must be made twice, and the copies can drift apart. The cmdlet should keep one shared path for writing results, with identical output, errors and filtering on both routes.

Today ProcessRecordByName and ProcessRecordByRegex differ only in how they get a SnapshotListResultData and in the name route's wildcard setup. Once they have it, both run the same sequence. They call CheckApiResult and return if it fails. They skip a null snapshots list. For each snapshot they call ShouldWriteObjectBasedOnWildcard on its name, set ProfileName and ConfigName, and call WriteObject. The two loops match line for line. Only their comments differ, and each comment explains half of the same behaviour. A maintainer who changes how results are tagged or checked has to remember the second copy, and nothing in the code forces the two to stay in step.

I will move that common tail into one private method that takes the result. It checks the result, returns if there is no list, and writes each snapshot that passes the wildcard check, tagged with the two names. Each route keeps what is really its own. The name route resets wildcardPattern, builds it from SnapshotName and calls getSnapshots. The regex route calls getSnapshotsBasedOnPattern. Each route then hands the result to the shared method. I considered merging the two routes into one method that branches on ParameterSetName only around the client call. That would mix the wildcard setup into the regex path and blur the comment that no wildcard is built there. Keeping two routes that share one output step is the smaller and clearer change.

The helper is called inside each route's existing try block, so an exception from CheckApiResult, from WriteObject or from iterating the list still reaches HandleApiException, as it does now. The helper keeps the ShouldWriteObjectBasedOnWildcard call on both routes. On the regex route that call has always been there, and within one invocation the parameter set never changes, so wildcardPattern is never set on that route and every returned snapshot passes. The comments that sat in the two loops need merging into one accurate comment on the helper. It must cover the null-name rule for the name route, the pass-everything rule for the regex route, and why the output is tagged. Nothing a caller sees changes: the parameters, the order of output, and the early return on a failed check all stay the same.

Take the name route with SnapshotName "snap_*" and returned names "snap_hourly_1" and "Snap_hourly_1". Today only "snap_hourly_1" is written, tagged with the given profile and config. Matching is case-sensitive because wildcardOptions lacks IgnoreCase, and that does not change. On the regex route, a returned snapshot whose name is null is written today because no pattern is set, and it is still written through the shared method.

A test should pin down four things on both parameter sets. A failed CheckApiResult produces no output. A null snapshots list produces no output and no error. Every written object carries the bound ProfileName and ConfigName. A null-named snapshot is skipped only on the name route, and only when a pattern is given.

@@ -98,28 +98,7 @@
                 // never sent to the server and is applied only to the returned list.
                 SnapshotListResultData result
                     = base.Endpoint.EngineClientV1.getSnapshots(ProfileName, ConfigName, PolicyName, getParamArrayFromHashtable(Parameters));
-                if (!CheckApiResult(result))
-                {
-                    return;
-                }
-                // A successful result with no snapshot list produces no output and no error.
-                if (result.snapshots != null)
-                {
-                    foreach (snapshotModel snapshot in result.snapshots)
-                    {
-                        // With no pattern, every snapshot passes. With a pattern, a snapshot whose
-                        // name is null is skipped.
-                        if (ShouldWriteObjectBasedOnWildcard(snapshot.name))
-                        {
-                            // ProfileName and ConfigName accept pipeline input by property name,
-                            // so tagging the output lets it feed straight into another cmdlet of
-                            // this kind.
-                            snapshot.ProfileName = ProfileName;
-                            snapshot.ConfigName = ConfigName;
-                            WriteObject(snapshot);
-                        }
-                    }
-                }
+                WriteSnapshots(result);
             }
             catch (Exception exception)
             {
@@ -135,25 +114,7 @@
                 // route.
                 SnapshotListResultData result
                     = base.Endpoint.EngineClientV1.getSnapshotsBasedOnPattern(ProfileName, ConfigName, SnapshotNameRegex, getParamArrayFromHashtable(Parameters));
-                if (!CheckApiResult(result))
-                {
-                    return;
-                }
-                if (result.snapshots != null)
-                {
-                    foreach (snapshotModel snapshot in result.snapshots)
-                    {
-                        // One invocation keeps a single parameter set, so the name route never
-                        // sets a pattern here. The check therefore passes every returned snapshot,
-                        // even one with a null name.
-                        if (ShouldWriteObjectBasedOnWildcard(snapshot.name))
-                        {
-                            snapshot.ProfileName = ProfileName;
-                            snapshot.ConfigName = ConfigName;
-                            WriteObject(snapshot);
-                        }
-                    }
-                }
+                WriteSnapshots(result);
             }
             catch (Exception exception)
             {
@@ -162,5 +123,35 @@
                 HandleApiException(exception);
             }
         }
+
+        /// <summary>
+        /// Checks a snapshot list result and writes each snapshot that passes the wildcard check,
+        /// tagged with the profile and config names. Both routes call this inside their try block.
+        /// </summary>
+        private void WriteSnapshots(SnapshotListResultData result)
+        {
+            if (!CheckApiResult(result))
+            {
+                return;
+            }
+            // A successful result with no snapshot list produces no output and no error.
+            if (result.snapshots != null)
+            {
+                foreach (snapshotModel snapshot in result.snapshots)
+                {
+                    // With no pattern, every snapshot passes. With a pattern, a snapshot whose
+                    // name is null is skipped. One invocation keeps a single parameter set, so
+                    // the regex route never has a pattern and passes every returned snapshot.
+                    if (ShouldWriteObjectBasedOnWildcard(snapshot.name))
+                    {
+                        // ProfileName and ConfigName accept pipeline input by property name, so
+                        // tagging the output lets it feed straight into another cmdlet of this kind.
+                        snapshot.ProfileName = ProfileName;
+                        snapshot.ConfigName = ConfigName;
+                        WriteObject(snapshot);
+                    }
+                }
+            }
+        }
     }
 }
